The help and vocabulary panels each stop the book's paging when they open, but paging comes back too early. A screen size change resumes it even with a panel still up, and closing one panel resumes it while the other is still open, so pages can turn underneath. The vocabulary panel can also appear after it has been closed, if the close comes before its delayed display. Paging should return only when neither panel is open, and the latest open or close request for the vocabulary panel should win. With no panel open, closing or resizing should still resume paging.

The job here is to keep the book still while something is displayed over it. Both ShowHelp and ShowVocabulary call CBook.Inst.StopPagination, and HideHelp and HideVocabulary call CBook.Inst.ResumePagination. That pairing holds for one panel opened and closed with nothing happening in between. It fails as soon as two events overlap, because nothing remembers which panel asked for the stop.

The clearest case is OnScreenSizeChange. Its first statement is an unconditional ResumePagination, and only after that does it look at _vocabUI.isVisible and reload the vocabulary data. So the handler allows for a panel being up during a size change, and still lets the book page underneath it. The help panel is not consulted at all.

The second case is the two panels together. HideHelp resumes paging without asking whether the vocabulary panel is open, and HideVocabulary does the same without asking about help. Whichever closes first releases the book for both. Nothing in these methods makes the panels exclusive, so I treat both being open as a state that can occur.

The third case is timing. ShowVocabulary fills the panel immediately but hands _vocabUI.Show to GlobalValues.ExecuteNextFrame. HideVocabulary only schedules a hide if _vocabUI.isVisible is already true. If the close arrives before the deferred show has run, on a panel that was hidden, the visibility test fails, no hide is scheduled, and the show still fires later. The user gets a panel that was already dismissed, with paging running behind it.

All three share a cause: the class has no record of what has been requested. I want one small piece of state saying which panels are open by request, set when a panel is asked to open and cleared when it is asked to close. A private flags enum, Panel, with Help and Vocabulary fits, since the question that matters is whether the whole set is empty, and that is a single comparison with Panel.None.

The obvious alternative is to ask the two UIElement objects through isVisible, as the present code already does for reloading and hiding. I decide against it for paging. The vocabulary panel is not visible between ShowVocabulary and its deferred show, although paging must already be stopped then. In HideVocabulary the panel is still visible when paging is meant to resume, because the hide is itself deferred. Visibility lags the request in both directions, whereas a flag written with the request does not.

A counter of stops and resumes is the other candidate, and it is worse. HideHelp is allowed to run when help was never showing, and ShowVocabulary can run twice for two words without a close between them. A counter would go negative in the first situation and stay above zero in the second. Setting or clearing a bit twice has the same effect as doing it once, which suits callers that do not pair their calls.

So OpenPanel sets the bit and stops paging, and ClosePanel clears the bit and goes through ResumeIfNoPanelOpen, which calls ResumePagination only when _openPanels equals Panel.None. OnScreenSizeChange uses the same check in place of its direct resume. I leave StopPagination out of the size change path: the book was stopped when the panel opened, and not resuming it is enough. If CBook resets its own paging state on a resize, that would need a closer look, but I have no sign that it does.

Take help open and then a rotation. Today ShowHelp stops paging, the size change resumes it, and the book turns pages behind the help text. Under the new code _openPanels is Panel.Help when the handler runs, so nothing is resumed; HideHelp then brings the value to Panel.None and paging returns. With both panels open, the value is Help combined with Vocabulary, HideHelp leaves Vocabulary, and paging waits for HideVocabulary.

Now take ShowVocabulary with the text "El [gato] duerme." on a hidden panel, followed at once by HideVocabulary. Today isVisible is false at the close, so the only thing left queued is the show, and the panel appears. With the new code the close clears the Vocabulary bit and resumes paging, and when the deferred call arrives ShowVocabularyIfOpen finds the bit clear and does nothing. The panel stays hidden, which is what the last request asked for.

The reverse order deserves the same treatment. If the panel is visible and a close is followed by a new word before the deferred hide runs, today both a hide and a show are queued against the same element. HideVocabularyIfClosed skips the hide when the bit has been set again, so the panel stays up with the new content and only the show is issued. That is the same call an already visible panel receives today when a second word is opened over the first.

Existing callers keep what they rely on. CWordCompleteElement passes its data to ShowVocabulary and TemplateBase passes its extra to ShowHelp, with unchanged signatures. The heading is still overwritten with _vocabularyTitle, the data still goes to SetData before the show is scheduled, and ShowHelp still shows its element before stopping paging. HideHelp with nothing open still resumes paging, because the set is empty, and the tests call it directly. The difference a caller can notice is that a hide or a resize no longer resumes paging while a panel remains open.

One consequence has to be checked in the scenes. A panel dismissed by hiding its element directly, without going through HideHelp or HideVocabulary, leaves its bit set. Today such a dismissal also leaves paging stopped, but a later resize or a close of the other panel would release it, and now only that panel's own close method will. The close buttons are probably wired to these methods, since nothing else in them would resume the book, but I would confirm it before relying on it.

Tests should pin the sequences rather than the flags. Open help, trigger a size change, and expect paging to stay stopped until HideHelp. Open both, close them in each order, and expect the resume only after the second. Open and close the vocabulary before the deferred call, let it run, and expect a hidden panel; then close and reopen a visible one and expect it to remain. A last case should call HideHelp with nothing open and expect paging to resume. The comments describing an unconditional resume also have to change, because they would otherwise state the old rule.

@@ -1,10 +1,11 @@
 /*
- * Shows a help panel and a vocabulary panel over the book, and tells the book to stop paging while
- * either panel is opening and to resume when it closes. Awake publishes the instance and copies
- * each configured button's tag into a static list. Help content is matched to its button entry by
- * comparing the content's type string with those tags. The entry's title replaces the content's
- * title when that title is empty or is "Guía docente". On every screen size change, paging is
- * resumed and, if the vocabulary panel is visible, its data is reloaded.
+ * Shows a help panel and a vocabulary panel over the book. The book stops paging when either panel
+ * is asked to open and resumes only when neither is open, whichever of them closes first. Awake
+ * publishes the instance and copies each configured button's tag into a static list. Help content
+ * is matched to its button entry by comparing the content's type string with those tags. The
+ * entry's title replaces the content's title when that title is empty or is "Guía docente". On
+ * every screen size change, paging is resumed if no panel is open and, if the vocabulary panel is
+ * visible, its data is reloaded.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,17 @@
 	{
 		Dialogue,
 		PopupText
+	}
+
+	/// <summary>
+	/// The panels that keep the book from paging. Flags, because both can be open at once.
+	/// </summary>
+	[System.Flags]
+	private enum Panel
+	{
+		None = 0,
+		Help = 1,
+		Vocabulary = 2
 	}
 
 	#endregion
@@ -76,6 +88,12 @@
 	/// null until some instance has run Awake.
 	/// </summary>
 	private static string[] _taglist;
+
+	/// <summary>
+	/// Panels whose last request was to open. It follows the requests, not what is on screen: the
+	/// vocabulary panel is shown and hidden a little later than it is asked to.
+	/// </summary>
+	private Panel _openPanels = Panel.None;
 
 	#endregion
 
@@ -113,9 +131,58 @@
 
 	#region Behaviour
 
+	/// <summary>
+	/// Records that aPanel was asked to open and stops paging. Opening an open panel again is
+	/// harmless.
+	/// </summary>
+	private void OpenPanel(Panel aPanel)
+	{
+		_openPanels |= aPanel;
+		CBook.Inst.StopPagination();
+	}
+
+	/// <summary>
+	/// Records that aPanel was asked to close and resumes paging if it was the last one open.
+	/// </summary>
+	private void ClosePanel(Panel aPanel)
+	{
+		_openPanels &= ~aPanel;
+		ResumeIfNoPanelOpen();
+	}
+
+	private bool IsPanelOpen(Panel aPanel)
+	{
+		return (_openPanels & aPanel) != Panel.None;
+	}
+
+	private void ResumeIfNoPanelOpen()
+	{
+		if (_openPanels == Panel.None)
+			CBook.Inst.ResumePagination();
+	}
+
+	/// <summary>
+	/// Deferred part of ShowVocabulary; does nothing if the panel was closed in the meantime.
+	/// </summary>
+	private void ShowVocabularyIfOpen()
+	{
+		if (IsPanelOpen(Panel.Vocabulary))
+			_vocabUI.Show(false);
+	}
+
+	/// <summary>
+	/// Deferred part of HideVocabulary; does nothing if the panel was opened again in the meantime.
+	/// </summary>
+	private void HideVocabularyIfClosed()
+	{
+		if (!IsPanelOpen(Panel.Vocabulary))
+			_vocabUI.Hide(false);
+	}
+
 	private void OnScreenSizeChange()
 	{
-		CBook.Inst.ResumePagination();
+		// An open panel keeps the book stopped through the size change.
+		ResumeIfNoPanelOpen();
 		if (_vocabUI.isVisible)
 		{
 			_vocabulary.ReloadData();
@@ -173,13 +240,14 @@
 		if (aData.title == string.Empty || aData.title == "Guía docente")
 			_helpTitle.text = bData.title;
 		_helpElement.Show(false);
-		CBook.Inst.StopPagination();
+		OpenPanel(Panel.Help);
 	}
 
 	public void HideHelp()
 	{
-		// Resumes paging even when the panel was not showing.
-		CBook.Inst.ResumePagination();
+		// Resumes paging even when the help panel was not showing, unless the vocabulary panel is
+		// still open.
+		ClosePanel(Panel.Help);
 		if (_helpElement.gameObject.activeSelf && _helpElement.isVisible)
 			_helpElement.Hide(false);
 	}
@@ -212,23 +280,25 @@
 
     public void ShowVocabulary(Vocabulary.BaseData aData)
     {
-        CBook.Inst.StopPagination();
+        OpenPanel(Panel.Vocabulary);
         // Overwrites the caller's Title with the configured vocabulary heading.
         aData.Title = _vocabularyTitle;
         string clauseAndDescription = aData.Clause + "\n" + aData.Description;
         _vocabulary.SetData(aData.Text, clauseAndDescription, aData.Audio, aData.extra.ToArray());
         // The panel is shown through GlobalValues.ExecuteNextFrame, after SetData has been given
-        // the text, joined clause and description, audio and extras.
-        GlobalValues.ExecuteNextFrame(delegate { _vocabUI.Show(false); }, 1);
+        // the text, joined clause and description, audio and extras. A HideVocabulary that comes
+        // first cancels it.
+        GlobalValues.ExecuteNextFrame(delegate { ShowVocabularyIfOpen(); }, 1);
     }
 
     public void HideVocabulary()
     {
-        CBook.Inst.ResumePagination();
+        // Resumes paging unless the help panel is still open.
+        ClosePanel(Panel.Vocabulary);
         if (_vocabUI.gameObject.activeSelf && _vocabUI.isVisible)
         {
-            // Hiding is deferred the same way; paging has already been resumed.
-            GlobalValues.ExecuteNextFrame(delegate { _vocabUI.Hide(false); }, 1);
+            // Hiding is deferred the same way, and a ShowVocabulary that comes first cancels it.
+            GlobalValues.ExecuteNextFrame(delegate { HideVocabularyIfClosed(); }, 1);
         }
     }
 }
